The sphere and triangle checks each look at one convenient spot. The sphere's v direction is only tested at latitude π/4, the triangle tangent only at the middle of the first edge, and the plane cut only for a plane parallel to the x axis. An assistant that gets the southern hemisphere, the sloping edge or the closing edge wrong would still pass. Please extend these checks to both sides of the equator and the equator itself, to tangents on every triangle edge, and to planes parallel to each edge. Every existing check should keep its present strictness.

The shape assistants under test take a position and answer with a direction or a set of parameters, and the present checks ask for very few positions. The sphere test fixes its latitude at Math.PI / 4. The tangent test evaluates Corner at 0.5 and expects Vector3d.XAxis. The plane test uses the line y = 0.5 and expects 1.5 and 2.5. Each expectation is right, but each leaves a family of plausible mistakes undetected.

The sphere shows this most clearly. At longitude zero on a unit sphere, the direction of rising latitude is (-sin φ, 0, cos φ). At π/4 that is roughly (-0.707, 0, 0.707), and at -π/4 it is roughly (0.707, 0, 0.707). An implementation that loses the sign of the latitude returns the first vector in both places. Today only the first place is asked about, so that fault passes. With the southern latitude included, the two vectors are about 1.41 apart and the comparison has something to catch. At latitude zero the expected direction is straight up the z axis, which is an easy value to check by hand and sits on the boundary where a sign branch would switch.

For the sphere I make the latitude an argument and supply three values. The expected direction already comes from a finite difference around the latitude variable, so that part needs no change: it follows whatever latitude is supplied. Writing two more near-identical methods would only repeat the setup. The original π/4 stays as the first case, and the comment that names π/4 has to speak of the given latitude, because otherwise it would be false for two cases out of three. I stay away from the poles, since a step beyond ±π/2 raises a separate question about what the difference means there.

The triangle needs a different treatment. Corner runs from (0,0) to (1,0), on to (0,1) and back to (0,0), with one unit of parameter per edge. Its first edge is the most forgiving one: it starts at the origin, has length one and points along an axis. A tangent routine that always used the first pair of corners would answer +x everywhere and satisfy the present check at 0.5. At 1.25 the right direction is (-1, 1) brought to unit length, and at 2.25 it is (0, -1), so the same routine fails as soon as the other edges are asked about.

I sample each edge at a quarter and at three quarters instead of only at its midpoint. A direction on a straight edge is constant, so both samples must agree. A midpoint alone cannot tell a constant tangent from one that drifts along the edge and happens to be right halfway. I leave the exact corners out, because there the answer depends on which side is meant, and that belongs to CurveEvaluationSide rather than to this question.

Length needs some care. The sloping edge is √2 long, while the two legs are one long. The present check at 0.5 compares the raw tangent with the x axis, which cannot distinguish a unit tangent from a derivative whose size is the edge length. I do not want the wider cases to decide that point by accident, so they bring the tangent to unit length and compare directions. The existing check stays as it is and still holds the raw vector to the x axis. A zero tangent would not slip through either: it cannot be unitized, remains zero, and is one unit away from the expected direction.

For the plane cut, the useful observation is that a line through the midpoints of two edges is parallel to the third. The existing test covers the first edge as the parallel one. A plane with an x normal at x = 0.5 is parallel to the third edge and must give 0.5 and 1.5. A plane with normal (1, 1, 0) through (0.5, 0) follows x + y = 0.5, is parallel to the sloping edge, and must give 0.5 and 2.5. If the parallel edge were mistakenly reported, a third parameter would appear and the count would be wrong.

I also include the y = 0.5 plane with its normal turned over. The cut is the same line, so the answer must still be 1.5 and then 2.5. That pins down that the parameters come in the order of the triangle and do not depend on which way the plane faces.

The existing comparison of 1.5 and 2.5 is exact, and I keep it in its own test so nothing gets looser. The wider cases compare to nine decimals, because the diagonal normal involves √2 and exact equality there would test rounding more than geometry. Assert.Collection suits this: it demands exactly two parameters, in order, and lets each be compared with a tolerance.

Finally, the opening comment and the summary on Corner should say what is now sampled. The midpoint parameters and the parallel relation are the facts a reader needs to check the expected numbers by hand, so they belong beside the triangle itself. No new import is needed, since everything rests on xUnit and types the tests already use. If one of the new cases fails, the assistant concerned probably has a real fault on that edge or hemisphere, and the supplied values identify the place.

@@ -1,7 +1,8 @@
 /*
  * Checks shape assistants on a sphere, a triangle and a SubD, storage of a named colour, and a
  * surface-to-curve outline, all against values worked out by hand. Corner is a shared right
- * triangle with its legs on the x and y axes.
+ * triangle with its legs on the x and y axes. The sphere is sampled on the equator and on both
+ * sides of it, the triangle on each of its three edges.
  */
 using System;
 using Grasshopper2.Types.Assistant;
@@ -20,16 +21,19 @@
 
     /// <summary>
     /// The edges run (0,0) to (1,0), then (1,0) to (0,1), then (0,1) to (0,0). The tests read each
-    /// edge as one unit of parameter.
+    /// edge as one unit of parameter, so the edge midpoints lie at 0.5, 1.5 and 2.5. The line
+    /// through two of those midpoints is parallel to the remaining edge.
     /// </summary>
     static readonly Triangle Corner = new Triangle(new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(0, 1, 0));
 
-    [Fact]
-    public void SphereVDirectionFollowsRisingLatitude()
+    [Theory]
+    [InlineData(Math.PI / 4)]
+    [InlineData(0.0)]
+    [InlineData(-Math.PI / 4)]
+    public void SphereVDirectionFollowsRisingLatitude(double latitude)
     {
       var sphere = new Sphere(Point3d.Origin, 1.0);
-      var latitude = Math.PI / 4;
-      // Evaluates the point at u = 0 and latitude π/4. Only the v direction is kept.
+      // Evaluates the point at u = 0 and the given latitude. Only the v direction is kept.
       TypeAssistantServer.FindSurfaceAssistantByType(typeof(Sphere)).EvaluateUV(sphere, SurfaceLocus.FromIntrinsic(new Point2d(0, latitude)), out _, out var v);
 
       // A finite difference of ±1e-6 around the latitude gives the direction of rising latitude. v
@@ -50,6 +54,24 @@
       Assert.Equal(new[] { 1.5, 2.5 }, hits);
     }
 
+    [Theory]
+    // x = 0.5 is parallel to the third edge and halves the first and second.
+    [InlineData(0.5, 0.0, 1.0, 0.0, 0.5, 1.5)]
+    // x + y = 0.5 is parallel to the second edge and halves the first and third.
+    [InlineData(0.5, 0.0, 1.0, 1.0, 0.5, 2.5)]
+    // y = 0.5 with its normal turned over is still the same cut, in the same order.
+    [InlineData(0.0, 0.5, 0.0, -1.0, 1.5, 2.5)]
+    public void PlaneAlongAnyTriangleEdgeCutsTheOtherTwo(double x, double y, double normalX, double normalY, double first, double second)
+    {
+      var plane = new Plane(new Point3d(x, y, 0), new Vector3d(normalX, normalY, 0));
+      var hits = TypeAssistantServer.FindCurveAssistantByType(typeof(Triangle)).IntersectWith(Corner, plane);
+
+      // Exactly two parameters, in the order of the edges.
+      Assert.Collection(hits,
+        t => Assert.Equal(first, t, 9),
+        t => Assert.Equal(second, t, 9));
+    }
+
     [Fact]
     public void TriangleTangentRunsAlongTheEdge()
     {
@@ -57,6 +79,24 @@
       var tangent = TypeAssistantServer.FindCurveAssistantByType(typeof(Triangle)).EvaluateTangent(Corner, 0.5, CurveEvaluationSide.Default);
 
       Assert.True((tangent - Vector3d.XAxis).Length < 1e-9);
+    }
+
+    [Theory]
+    [InlineData(0.25, 1.0, 0.0)]
+    [InlineData(0.75, 1.0, 0.0)]
+    [InlineData(1.25, -1.0, 1.0)]
+    [InlineData(1.75, -1.0, 1.0)]
+    [InlineData(2.25, 0.0, -1.0)]
+    [InlineData(2.75, 0.0, -1.0)]
+    public void TriangleTangentFollowsEveryEdge(double parameter, double directionX, double directionY)
+    {
+      var tangent = TypeAssistantServer.FindCurveAssistantByType(typeof(Triangle)).EvaluateTangent(Corner, parameter, CurveEvaluationSide.Default);
+
+      // The second edge is √2 long, so both vectors are unitized and only the direction counts.
+      var direction = new Vector3d(directionX, directionY, 0);
+      direction.Unitize();
+      tangent.Unitize();
+      Assert.True((tangent - direction).Length < 1e-9);
     }
 
     [Fact]
